The console driver has no way to advance the game by a few frames without changing input. After `press`, or to watch an animation step by step, the only choice is `wait SECONDS`, which moves by time rather than by frame. I'd like a command that steps a given number of frames, one if no number is given. Bad counts should print an error rather than end the run.

Run maps each command word to Engine calls. hold, release, mouse and click each call Engine.Frame once after acting. press calls Engine.Press and steps nothing, and wait hands a float of seconds to Engine.Wait. So a script that presses a key and wants to see its effect one frame later has to guess a wait length. There is no direct way to step frames. Typing something like "frame 3" today falls to the default case and prints "? unknown command frame".

I am adding a frame command next to wait. With no argument it calls Engine.Frame once. With an argument it parses a whole number and calls Engine.Frame that many times. I considered routing it through Engine.Wait with a computed duration, but that depends on the frame time and is exactly the indirection I want to avoid. A loop over Engine.Frame is literal and matches what the other commands already do per step. I also considered reusing Number and truncating, but a count of "1.5" frames is a typo, not a request, so I reject it.

Error handling has to fit Main's filter, which only catches FormatException, ArgumentException and IndexOutOfRangeException. Anything else ends the program. int.Parse would throw OverflowException for a huge value like "99999999999", and that is not caught. So I use int.TryParse with NumberStyles.Integer and the invariant culture, the same culture Number uses. On failure, or for a count below 1, I throw a FormatException carrying the argument, and Main prints it as "? frame 0: 0 is not a frame count of 1 or more".

frames starts at 1, so the missing-argument case needs no index access and cannot hit IndexOutOfRangeException. The frames local lives in the switch's shared scope alongside target from the gizmos case, and the names don't clash. The comment above the switch says which commands step a frame, so I extend it to say that frame steps only frames. I also add "frame [N]" to the command list that Main prints at start.

Some examples of what changes. "press Space" then "frame" now steps exactly one frame, where before the second line was an unknown command. "frame 3" calls Engine.Frame three times. "frame 0", "frame -2" and "frame x" each print the one error line and the loop carries on. A test should pin down three things: the default of one frame, the exact count for N, and that zero, negative, fractional and overflowing values all print the error without ending input processing.

@@ -33,7 +33,7 @@
         GameScenes.Register();
         Engine.LoadScene("MainMenu");
         Engine.Frame();
-        Console.WriteLine("MainMenu is open. Commands: hold/release/press KEY..., mouse DX DY, click NAME, wait SECONDS, screen, gizmos NAME, volume V, quit");
+        Console.WriteLine("MainMenu is open. Commands: hold/release/press KEY..., mouse DX DY, click NAME, wait SECONDS, frame [N], screen, gizmos NAME, volume V, quit");
 
         string line;
         // QuitRequested is checked before each read, so after the Exit button no further line is
@@ -66,7 +66,7 @@
         switch (command)
         {
             // hold, release, mouse and click step one frame after acting; press and wait add no
-            // frame here.
+            // frame here. frame only steps frames, without touching input.
             case "hold": Engine.Hold(Keys(args)); Engine.Frame(); break;
             case "release": Engine.Release(Keys(args)); Engine.Frame(); break;
             case "press": Engine.Press(Keys(args)); break;
@@ -76,6 +76,14 @@
                 Engine.Frame();
                 break;
             case "wait": Engine.Wait(Number(args[0])); break;
+            case "frame":
+                // One frame without an argument. TryParse rather than Parse, so an overflowing
+                // count gives a FormatException that Main prints instead of ending the program.
+                int frames = 1;
+                if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                    throw new FormatException($"{args[0]} is not a frame count of 1 or more");
+                for (int i = 0; i < frames; i++) Engine.Frame();
+                break;
             case "screen": Screen(); break;
             case "gizmos":
                 // ?? throw turns a missing object into an ArgumentException, which Main's handler
